Both blackout routines always fade the stage filter to black over exactly 2 seconds and then hold for 0.5 seconds. A stage cannot ask for a quicker cut to black or a longer, slower fade without copying the routine. Callers should be able to choose the fade and hold lengths, and every existing call should keep today's timing.

BlackoutGameOver and BlackoutClear share the same opening. Each stops the music, hides the message panel and switches on the alpha filter. It then resets the filter to transparent black and builds a DOTween sequence. That sequence appends `filterImage.DOFade(1.0f, 2)` and then `AppendInterval(0.5f)`, and the routine waits on it through `NewNovelScreenMgr.instance.Seq`. Both numbers are literals inside the routines. The game-over path and the clear path therefore feel identical in pacing, whatever the scene leading into them needs. A stage that wants an abrupt blackout, or a lingering one before an ending, can only copy the whole routine.

I will add two optional trailing parameters to both routines, `fadeDuration` defaulting to 2 and `holdDuration` defaulting to 0.5, and feed them into the DOFade and AppendInterval calls. Putting them last with defaults keeps every existing call unchanged. The game-over call passes three arguments, which are the manager, the ending type and the callback. StageScreenMgr calls `Stage.BlackoutClear(this, null)` and `stage.BlackoutGameOver(this, endType, null)`. All of these still compile and still get the 2-second fade and the 0.5-second hold. I also considered pulling the shared fade into one private helper. The two copies differ slightly, though: only the game-over one carries the comment about starting from transparent black. Keeping the change to the parameters themselves stays closer to what is asked and leaves the structure the callers rely on alone.

Negative durations make no sense for a fade or a wait. I clamp both values with `Mathf.Max(0f, ...)` at the start of each routine so a careless argument cannot hand DOTween a negative length. A fade duration of zero should probably make the filter jump straight to opaque. A hold of zero adds no measurable wait to the sequence. The music stop, the panel hiding, the callback and, for game over, the new track and the `GoToEnd(endType, false)` call all stay where they are. The doc comments name "2 seconds" and "0.5 seconds" as fixed values. I will reword them so they describe the parameters and their defaults, and make BlackoutClear's comment say it shares those adjustable durations.

As an example, `BlackoutClear(this, null)` today builds a sequence of a 2-second fade followed by a 0.5-second interval, about 2.5 seconds in total. With the new lines the same call gives exactly that sequence, because the defaults are those values. `BlackoutClear(this, null, 0.5f, 0f)` cannot be written today. With the change it fades over half a second with no hold. `BlackoutGameOver(this, endType, null, -1f, 1f)` clamps the fade to 0, so the filter goes black at once and then holds for one second before the new track starts.

A test should pin down three things. The default call must still produce a sequence with a 2-second fade and a 0.5-second interval. Explicit values must reach the DOFade and AppendInterval calls unchanged. Negative inputs must end up as zero-length fades and holds rather than reaching DOTween.

@@ -87,11 +87,14 @@
 	}
 
 	/// <summary>
-	/// Stops the music, fades the filter from clear to opaque black over 2 seconds, holds for 0.5
-	/// seconds, starts another track, runs the callback and then hands the ending type to GoToEnd
-	/// with false as its second argument.
+	/// Stops the music, fades the filter from clear to opaque black over fadeDuration seconds
+	/// (2 by default), holds for holdDuration seconds (0.5 by default), starts another track, runs
+	/// the callback and then hands the ending type to GoToEnd with false as its second argument.
+	/// Negative durations are treated as zero.
 	/// </summary>
-	public System.Collections.IEnumerator BlackoutGameOver(StageScreenMgr stageScreenMgr, Ends.EndType endType, System.Collections.IEnumerator callback) {
+	public System.Collections.IEnumerator BlackoutGameOver(StageScreenMgr stageScreenMgr, Ends.EndType endType, System.Collections.IEnumerator callback, float fadeDuration = 2.0f, float holdDuration = 0.5f) {
+		fadeDuration = Mathf.Max(0f, fadeDuration);
+		holdDuration = Mathf.Max(0f, holdDuration);
 		App.instance.StopBGM();
 		var filterImage = stageScreenMgr.alphaFilter.GetComponent<Image>();
 		NewNovelScreenMgr.instance.HideMsgPanel();
@@ -100,8 +103,8 @@
 		// filter was left at earlier.
 		filterImage.color = new Color32(0, 0, 0, 0);
 		var seq = DOTween.Sequence();
-		seq.Append(filterImage.DOFade(1.0f, 2));
-		seq.AppendInterval(0.5f);
+		seq.Append(filterImage.DOFade(1.0f, fadeDuration));
+		seq.AppendInterval(holdDuration);
 		yield return NewNovelScreenMgr.instance.Seq(seq);
 		App.instance.PlayBGM(App.instance.sabisiiMuraBGM);
 		yield return callback;
@@ -110,18 +113,21 @@
 	}
 
 	/// <summary>
-	/// Same fade as BlackoutGameOver, but static, with no new music and no ending call, so the
-	/// caller decides what follows the callback.
+	/// Same fade as BlackoutGameOver, with the same adjustable fade and hold durations and the
+	/// same defaults, but static, with no new music and no ending call, so the caller decides what
+	/// follows the callback.
 	/// </summary>
-	public static System.Collections.IEnumerator BlackoutClear(StageScreenMgr stageScreenMgr, System.Collections.IEnumerator callback) {
+	public static System.Collections.IEnumerator BlackoutClear(StageScreenMgr stageScreenMgr, System.Collections.IEnumerator callback, float fadeDuration = 2.0f, float holdDuration = 0.5f) {
+		fadeDuration = Mathf.Max(0f, fadeDuration);
+		holdDuration = Mathf.Max(0f, holdDuration);
 		App.instance.StopBGM();
 		var filterImage = stageScreenMgr.alphaFilter.GetComponent<Image>();
 		NewNovelScreenMgr.instance.HideMsgPanel();
 		filterImage.gameObject.SetActive(true);
 		filterImage.color = new Color32(0, 0, 0, 0);
 		var seq = DOTween.Sequence();
-		seq.Append(filterImage.DOFade(1.0f, 2));
-		seq.AppendInterval(0.5f);
+		seq.Append(filterImage.DOFade(1.0f, fadeDuration));
+		seq.AppendInterval(holdDuration);
 		yield return NewNovelScreenMgr.instance.Seq(seq);
 		yield return callback;
 		NewNovelScreenMgr.instance.HideMsgPanel();
